Nothing checks what happens when a player pauses after finishing a FreeMode 2 level. The pause dialog freezes time, but no case confirms that the five-second wait before GameOver holds while paused and carries on after resume. Cover that path.

The finished-level tests cover two timings for the five-second wait before GameOver in FreeMode 2. In one, the last task is switched off during play. The ending is stored within two frames, 49 frames of 0.1 s keep GamePlay, and two more open GameOver. In the other, the objective dialog is still up, so time is frozen and a hundred frames of 0.1 s do not count until OnObjectiveOK. The pause test shows that pausedialog sets Time.timeScale to 0 and disables the timer, but only before a level is finished. Nothing covers a player who finishes level 1 and then pauses during the wait. If the wait ran on unscaled time, the game would leave for GameOver behind the pause dialog, and no test would notice.

I want one new fact that reuses the existing steps rather than extending the pause test. That test already reloads GamePlay and then goes to MainMenu, so a GameOver transition there would be muddled. The new case sets FreeMode 2, plays level 1, calls OnObjectiveOK and then FinishLevelOne. Two frames later it checks that "LevelComplete" is stored, which matches the Frames(2) step in the switched-off test. Then it pauses, runs Frames(100, 0.1f) and expects GamePlay to still be loaded. After OnResume it repeats the known split: 49 frames of 0.1 s still give GamePlay, and two more give GameOver. Reusing those exact counts pins the resume to the same five-second budget, so nothing is hidden by slack.

Concretely, paused for 100 frames of 0.1 s, the scene must read "GamePlay", not "GameOver", even though ten seconds of frames have passed. After resume, 4.9 s still gives "GamePlay" and 5.1 s gives "GameOver". If a pause had leaked even two frames of game time, the 49-frame check would fail.

The header comment lists what the file checks, so I extend it to mention that a pause holds GameOver back. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how GamePlay opens each level, how switched-off tasks move it on, when it reaches the
- * GameOver scene and what its pause and menu buttons do. Play sets LevelID and FreeModeCarID, so
- * each row picks its level and vehicle, and FreeMode is set beforehand where a test needs it.
+ * GameOver scene, what its pause and menu buttons do and that a pause holds GameOver back. Play
+ * sets LevelID and FreeModeCarID, so each row picks its level and vehicle, and FreeMode is set
+ * beforehand where a test needs it.
  * Scene changes made by the scripts are read one frame later.
  */
 using UnityEngine;
@@ -155,6 +156,27 @@
     }
 
     [Fact]
+    public void PauseHoldsTheWaitForGameOverUntilResume()
+    {
+        PlayerPrefs.SetInt("FreeMode", 2);
+        GamePlay gamePlay = Play(1);
+        gamePlay.OnObjectiveOK();
+        FinishLevelOne();
+        Frames(2);
+        Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
+        // While the pause dialog is up, ten seconds of frames do not count toward the
+        // five-second wait. After OnResume, 4.9 s keep GamePlay and 5.1 s open GameOver.
+        gamePlay.pausedialog();
+        Frames(100, 0.1f);
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        gamePlay.OnResume();
+        Frames(49, 0.1f);
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        Frames(2, 0.1f);
+        Assert.Equal("GameOver", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void PauseResumeRestartAndLeaveFromGamePlay()
     {
         GamePlay gamePlay = Play(1);
